The camera scrolls at one constant speed and switches between that and a dead halt. Each pause begins with a jolt at full speed, and the scroll resumes just as abruptly. Designers can choose where and how long the camera pauses, but not how it gets there.

Add an Inspector setting for how long the scroll takes to slow down before a stop point and to build back up afterwards, with the same gentle start when the level opens. With easing on, the camera should settle at the stop's height. Left at its default, scrolling must behave exactly as it does today.

The scroll step in LateUpdate is a single translation by scrollSpeed times the frame time. It has only two states: the branch that moves always uses the full configured value, and the waiting branch calls HandleStopPoint and does not translate. Nothing sits between them, so speed goes from full to zero in one frame on arrival and from zero to full in one frame on release. That is the jolt, and no value of scrollSpeed removes it.

Lowering scrollSpeed softens the jolt only by slowing the whole level. What is missing is a speed that belongs to the current frame, separate from the configured speed. I keep scrollSpeed as the cruising value and add currentScrollSpeed as runtime state, worked out just before the translation. The translation then uses that field, and the rest of the LateUpdate order stays put.

One setting, scrollEaseTime, covers both directions. It is the number of seconds between standstill and full speed, so dividing scrollSpeed by it gives a single rate for speeding up and slowing down. Two separate times would allow finer tuning, but they would also double what a designer has to balance, and nothing here calls for an asymmetric feel. A component-wide setting is also easier to keep consistent than a value on every stop point.

The default is zero, and zero has to mean no easing at all. In that case currentScrollSpeed is simply assigned scrollSpeed, so the product passed to Translate is the one used now. I treat a negative time the same way. A zero or negative scrollSpeed also bypasses easing, because the braking formula takes a square root that makes sense only for an upward scroll with a positive rate.

Slowing down is harder than speeding up, because it has to begin before the stop is reached. A timer started on arrival would be too late, and letting the camera glide past the stop would miss the configured height. So I work from distance: with a constant rate, the speed from which the camera can still halt within a distance d is the square root of two times the rate times d. Taking the smaller of that and scrollSpeed gives full speed far away and a smooth fall close by.

The distance comes from the nearest stop point that has not yet triggered. I scan the whole list instead of taking the first pending entry, since stops can be listed in any order and the first one may not be the next one up. A pending stop already at or below the camera counts as distance zero, which keeps the camera slow until that stop is handled. With nothing pending the distance is infinity, and the minimum falls back to scrollSpeed.

The square root alone has a weakness near the end. As the distance shrinks, so does the step, and at a very high frame rate and a large world height the step can become smaller than a float position can register. The camera would then hang just short of the stop and the event would never fire. I therefore keep the approach at no less than a tenth of scrollSpeed, which is slow enough to look like settling and still guarantees arrival.

Take scrollSpeed 2, an ease time of 0.5 and a frame of 0.02 seconds. The rate is 4 units per second squared, and slowing begins half a unit below the stop. With the camera at 9.875 and a stop at 10, the present code moves 0.04 in that frame. The new code finds a distance of 0.125, gets a speed of 1 and moves 0.02. At 0.02 units away the speed is 0.4, and the floor of 0.2 takes over at 0.005 units.

Leaving the stop, the present code moves 0.04 in its first scrolling frame. With easing, currentScrollSpeed starts at zero and gains 0.08, so the first step is 0.0016, and full speed returns after 25 such frames, which is the half second asked for. The field also starts at zero when the component is created, so the opening of the level ramps up in the same way with no separate case.

One detail in the present order matters here. CheckStopPoints runs first and the translation follows unconditionally, so a frame in which a stop fires still moves the camera one step past the height it was just placed at. With easing on, I set the speed to zero whenever isWaitingAtStop is already true at that point, so the camera rests at the stop height. With easing off I leave that step alone, because the default has to reproduce today's positions.

Testing the waiting flag after CheckStopPoints also deals with a stop that is released as soon as it fires. If the flag is already false again by the time the speed is computed, there has been no real pause, so the camera carries on from its slow approach speed and builds up from there. That seems better than forcing a standstill nobody asked for. It also means the reset needs no extra code wherever stops are triggered or released.

Two stops close together need no special handling. Acceleration and braking are combined by taking the smaller result each frame, so with the same settings and a gap of half a unit the speed peaks at about 1.4 and falls again, never reaching 2. A stop that appears at runtime inside the slowing distance does cause a sudden drop, since the braking limit applies at once. I accept that, because the alternative is running past the requested height.

The upward push on a player below the bottom edge still uses scrollSpeed, not the eased speed. It is a small safety margin, and an allowance based on full speed is never too small while the camera moves more slowly. Its comment speaks of one frame of scroll, which would become misleading, so I make it say full speed. I also mark in the gizmos where slowing begins for each pending stop, since that distance, half of scrollSpeed times the ease time, is hard to judge from the Inspector. Enemies register and unregister themselves with the camera instance, and that is unaffected.

A play mode test should first pin the default: with an ease time of zero, each scrolling frame moves exactly scrollSpeed times the frame time. With easing on, it should check that speed never exceeds scrollSpeed, rises from zero after a pause, falls inside the slowing distance, and that the camera rests at the stop height with the event fired once. Cases worth adding are stops listed out of order, two stops closer together than the full ramp, and a very short frame time far from the origin, where the minimum speed earns its place.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the object upward at a fixed speed, pauses at configured heights, and keeps the player
+ * Scrolls the object upward at a set speed, optionally easing in and out of its pauses at
+ * configured heights, and keeps the player
  * inside the visible area of the main orthographic camera. It also keeps tracked enemies from
  * falling below the bottom edge. Each LateUpdate either scrolls and checks stop points or counts
  * down the current pause. It then rebuilds the bound fields from the current position before
@@ -37,6 +38,16 @@
 
     [Header("Scroll Settings")]
     [SerializeField] private float scrollSpeed = 2f;
+    /// <summary>
+    /// Seconds the scroll takes to build up from standstill to scrollSpeed, and to slow down again
+    /// before a stop point; 0 or less switches speed at once.
+    /// </summary>
+    [SerializeField] private float scrollEaseTime = 0f;
+    /// <summary>
+    /// Lowest share of scrollSpeed used while approaching a stop, so the camera always arrives
+    /// instead of creeping by steps too small to change its position.
+    /// </summary>
+    private const float MinApproachFraction = 0.1f;
     
     [Header("Push Settings")]
     [SerializeField] private float pushSpeed = 3f;
@@ -64,6 +75,15 @@
     /// </summary>
     private float currentWaitTime = 0f;
     private CameraStopPoint currentStopPoint;
+    /// <summary>
+    /// Speed used for the latest scroll step; equals scrollSpeed unless easing is on. Starts at
+    /// zero, so an eased scroll also builds up when the level opens.
+    /// </summary>
+    private float currentScrollSpeed = 0f;
+    /// <summary>
+    /// Easing needs a positive time and an upward scroll.
+    /// </summary>
+    private bool UsesEasing => scrollEaseTime > 0f && scrollSpeed > 0f;
 
     private Camera mainCamera;
     private Rigidbody2D playerRb;
@@ -182,7 +202,9 @@
             // Checked before moving, so a camera that passed a stop point during the last frame is
             // snapped back to it before it moves further.
             CheckStopPoints();
-            transform.Translate(Vector3.up * scrollSpeed * Time.deltaTime);
+            // Updated after the check, so a stop that has just fired is already taken into account.
+            UpdateScrollSpeed();
+            transform.Translate(Vector3.up * currentScrollSpeed * Time.deltaTime);
         }
         else
         {
@@ -194,6 +216,48 @@
         UpdateBoundaries();
         EnforcePlayerBoundaries();
         EnforceEnemyBoundaries();
+    }
+
+    private void UpdateScrollSpeed()
+    {
+        if (!UsesEasing)
+        {
+            currentScrollSpeed = scrollSpeed;
+            return;
+        }
+
+        // A stop fired this frame: stay at its height and build up from zero after the pause.
+        if (isWaitingAtStop)
+        {
+            currentScrollSpeed = 0f;
+            return;
+        }
+
+        // Example: scrollSpeed 2 and scrollEaseTime 0.5 give a rate of 4, so 0.125 units before a
+        // stop the speed is limited to 1.
+        float easeRate = scrollSpeed / scrollEaseTime;
+        float approachSpeed = Mathf.Sqrt(2f * easeRate * GetDistanceToNextStop());
+        approachSpeed = Mathf.Max(approachSpeed, scrollSpeed * MinApproachFraction);
+        float targetSpeed = Mathf.Min(scrollSpeed, approachSpeed);
+
+        // Speeding up is limited by the rate; slowing down follows the distance directly.
+        currentScrollSpeed = Mathf.Min(targetSpeed, currentScrollSpeed + easeRate * Time.deltaTime);
+    }
+
+    private float GetDistanceToNextStop()
+    {
+        // Checks every point because the list need not be sorted by height; infinity means no stop
+        // is pending.
+        float nearest = Mathf.Infinity;
+        foreach (var stopPoint in stopPoints)
+        {
+            if (stopPoint.isTriggered) continue;
+
+            // A pending stop at or below the camera counts as reached, so its distance is zero.
+            float distance = Mathf.Max(0f, stopPoint.yPosition - transform.position.y);
+            nearest = Mathf.Min(nearest, distance);
+        }
+        return nearest;
     }
 
     private void UpdateBoundaries()
@@ -229,7 +293,8 @@
         if (pos.y < bottomBound)
         {
             newPos.y = bottomBound;
-            // Lifts the player above the bottom edge by one frame of scroll plus push. Example:
+            // Lifts the player above the bottom edge by one frame of full-speed scroll plus push,
+            // even while the scroll is eased. Example:
             // scrollSpeed 2, pushSpeed 3 and a 0.02 s frame add 0.1, so a player at 15.2 with a
             // bottom of 15.5 moves to 15.6.
             newPos.y += (scrollSpeed + pushSpeed) * Time.deltaTime;
@@ -435,6 +500,22 @@
             Gizmos.DrawLine(pos - Vector3.right * screenBounds.x, pos + Vector3.right * screenBounds.x);
         }
 
+        // Draw where slowing down begins for each pending stop point
+        if (UsesEasing)
+        {
+            Gizmos.color = Color.magenta;
+            // Distance covered while slowing from scrollSpeed to zero at a constant rate.
+            float slowdownDistance = scrollSpeed * scrollEaseTime / 2f;
+            foreach (var stopPoint in stopPoints)
+            {
+                if (stopPoint.isTriggered) continue;
+
+                Vector3 pos = transform.position;
+                pos.y = stopPoint.yPosition - slowdownDistance;
+                Gizmos.DrawLine(pos - Vector3.right * screenBounds.x, pos + Vector3.right * screenBounds.x);
+            }
+        }
+
         // Draw bottom boundary line
         Gizmos.color = Color.red;
         Vector3 leftPoint = new Vector3(leftBound, bottomBound, 0);
